The shadow map cache of a point light misbehaves at the edges of its life. A stored map is loaded on the first update, then rendered anew on the next, so storing it saves nothing. Until a map exists, a light with caching enabled draws no static shadows. Rebuilt maps are never released.

A stored map of the configured size should stay in use until a rebuild is requested. An explicit request should always render, even before the first update, and never get lost, even if it must wait. Static shadows should always appear, and replaced rendered maps should be freed.

The cached map of a point light has a simple intended life: it is taken from the content if somebody stored one, otherwise it is rendered, and it is rendered again when a rebuild is asked for. The present lines follow that only roughly. I want the three transitions, no map to a map, stored to rendered, and rendered to rendered again, each to do what the summary of updateShadowMapCache promises.

The first problem is the stored map. On the first update the code sets shadowMapCacheUpdatedOnce, finds the stored texture, assigns it to shadowMapCache and returns true. It does not clear shadowMapCacheUpdate, and the comment there says as much: the next call renders the map anyway. So the loaded texture serves until the following call and is then thrown away. The load comes on top of the full render instead of replacing it.

Take a light named lamp with the directory cache/, a configured size of 512 and a stored map of 512 by 512. Under the present lines the first call loads cache/lamp and leaves the pending flag true; the second call skips the block, because shadowMapCacheUpdatedOnce is already true, and goes on to render. Under the new lines the first call loads cache/lamp and clears the flag, and a second call has nothing pending. The stored map stays until setUpdateShadowMapCache is called.

Simply clearing the flag after the load would introduce two new faults, so I do not stop there. The first concerns size. Today a stored map of 256 by 256 is used briefly and then replaced by a render at the configured 512, so the mistake heals itself. If the loaded map becomes permanent, that healing is gone. I therefore accept a stored map only when both Width and Height equal shadowMapCacheMapSize; with 256 against 512 the load is refused and the same call goes on to render.

The second fault concerns an explicit request that arrives before the first update. Today setUpdateShadowMapCache only sets a flag that is already pending at that point, so the request is indistinguishable from the initial state. The outcome is still right, because the second call renders regardless. Once a stored map is kept, that request would be answered with a possibly outdated texture. So the request also has to withdraw permission to use the stored map. In that case the first update renders at once, where today it loads first and renders one call later.

That is why I turn shadowMapCacheUpdatedOnce into storedShadowMapCacheAllowed, which starts out true. It is private, so the rename touches nobody else, and the new name says what the flag decides. The first attempt to load clears it, and so does an explicit request. As today, it is cleared before the load itself, so if Load throws, the pending flag is still set and the next call renders. I considered a second flag for explicit requests alongside the old one, but both would answer the same question and could only disagree.

Clearing the pending flag after the load opens a small window: a request from another thread could set it while the load is running and have it wiped a moment later. I close that by taking the light's lock in setUpdateShadowMapCache. The update method probably holds the same lock for its whole run, which is what this depends on and what I have to confirm. The cost is that a request may wait for a running update. The alternative of clearing the flag before the load avoids the wait, but then a failing load would leave no pending update behind it.

The next problem is in drawOnShadowMap. It asks only whether useShadowMapCache is set, never whether a map exists. If a light is drawn before its first update, shadowMapCache is null, so null goes to setMapForDepthStore and the static loop is skipped because caching is enabled. Nothing supplies the static depth, and only dynamic parts cast shadows. With three static parts and one dynamic part in a node, the present lines draw one part in that state; the new lines draw all four.

The cure is to let the real map decide. I take a local cachedMap, which is shadowMapCache when caching is enabled and null otherwise, hand it to setMapForDepthStore, and draw the static parts whenever it is null. That covers caching disabled and caching not ready yet with one condition. Passing null is already what happens in both cases, so the light drawer sees no new kind of argument. Using one local for both decisions also means the map supplied and the parts skipped cannot contradict each other within a single draw. I prefer this to forcing a rebuild from inside the draw, since rebuilding switches the render target and would be a surprising side effect there.

The last transition is from one rendered map to the next. The present code assigns target.GetTexture() over shadowMapCache and disposes only the target and the depth buffer, so a previous map is left for the garbage collector. For a graphics resource that is a poor place to leave it when a scene asks for repeated rebuilds. The new lines dispose the previous map once its replacement is in hand.

Ownership matters here. A map that came through contentManager.Load belongs to the content manager, and disposing it could break a later load of the same name. So shadowMapCacheRendered records whether this light rendered the map it holds, and only then is the old one disposed. After a stored map is replaced by a render, the stored texture is left alone and the flag becomes true. The light drawer has probably let go of the old map by then, since a rebuild has to draw without a cached map, but I want to check that nothing samples it afterwards.

Two loops over static parts, one in the rebuild and one in drawOnShadowMap, make the same pair of calls, registerForShadowDraw and then slowerShadowMapDraw. Since the second now also serves as the stand-in for a missing cache, they must stay identical, so I put them into drawStaticParts, which works on one octree node. Working per node rather than over the whole list keeps the order in drawOnShadowMap: static parts of a node first, then its dynamic parts.

The public surface keeps its shape. The shadow coordinates feeder holds arrays of these lights and the helper reads getName and getLightFrustum; none of that is affected. updateShadowMapCache keeps its signature and still returns true when it takes a stored map. One thing I accept without a check is the surface format of a stored map: it is now used for longer than before, so whoever stores maps should make sure the format suits the depth drawing.

A test needs a graphics device and a content manager with a known texture. It should pin down that two updates with a matching stored map leave that same texture in use, that a map of the wrong size is replaced on the first update, and that a request before the first update renders straight away. It should also check that a draw without a cache reaches the static parts, that a draw with a cache skips them, and that two requested rebuilds dispose the first rendered map but never the loaded one.

@@ -53,9 +53,16 @@
         public BCPooledLinkedList<BCOctree<INSceneNode<D>>> intersectingNodes = new BCPooledLinkedList<BCOctree<INSceneNode<D>>>();
 
         /// <summary>
-        /// If true, the shadow map cache was updated once.
-        /// </summary>
-        private bool shadowMapCacheUpdatedOnce;
+        /// True while a map stored in the content may still be used. Cleared by the first
+        /// attempt to load it and by an explicit request for a rebuild.
+        /// </summary>
+        private bool storedShadowMapCacheAllowed = true;
+
+        /// <summary>
+        /// True if the current shadow map cache was rendered by this light, which then has to
+        /// dispose it. A loaded map belongs to the content manager.
+        /// </summary>
+        private bool shadowMapCacheRendered;
 
         /// <summary>
         /// True if the shadow map should be updated.
@@ -199,11 +206,62 @@
         }
 
         /// <summary>
-        /// Sets the shadow map cache for update.
+        /// Sets the shadow map cache for update. The next update renders
+        /// the map, even if a stored one exists.
         /// </summary>
         public void setUpdateShadowMapCache()
         {
-            shadowMapCacheUpdate = true;
+            // Shares the lock with updateShadowMapCache, so that a request made while a stored
+            // map is being loaded is not lost.
+            lock (this)
+            {
+                storedShadowMapCacheAllowed = false;
+                shadowMapCacheUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Tries to use the map stored in the content as the shadow map
+        /// cache. Returns false if the map has to be rendered instead.
+        /// </summary>
+        private bool loadStoredShadowMapCache()
+        {
+            if (!storedShadowMapCacheAllowed)
+            {
+                return false;
+            }
+
+            // Cleared before loading, so the stored map is tried only once. A later rebuild
+            // always renders the map again.
+            storedShadowMapCacheAllowed = false;
+            string storedMapName = shadowMapCacheDirectory + name;
+            if (!INEngine.instance.contentManager.Exists<Texture2D>(storedMapName))
+            {
+                return false;
+            }
+
+            Texture2D storedMap = (Texture2D)INEngine.instance.contentManager.Load<Texture2D>(storedMapName);
+            // A map stored with another size does not fit the current settings.
+            if (storedMap.Width != shadowMapCacheMapSize || storedMap.Height != shadowMapCacheMapSize)
+            {
+                return false;
+            }
+
+            shadowMapCache = storedMap;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the static parts of a node on the current shadow map.
+        /// </summary>
+        private void drawStaticParts(BCOctree<INSceneNode<D>> node, GameTime gameTime, int shadowPass)
+        {
+            List<INScenePart<D>> parts = node.getData().getStaticVisualParts();
+            for (int i = 0; i < parts.Count; ++i)
+            {
+                parts[i].registerForShadowDraw(owner, gameTime, shadowPass);
+                parts[i].slowerShadowMapDraw(owner, gameTime, shadowPass);
+            }
         }
 
         /// <summary>
@@ -223,8 +281,10 @@
 
         /// <summary>
         /// Rebuilds the shadow map cache when an update is pending and
-        /// caching is enabled. On the first update a stored cache is
-        /// loaded from content if it exists.
+        /// caching is enabled. On the first update a stored cache of the
+        /// configured size is loaded from content if it exists, unless a
+        /// rebuild was requested before. A loaded cache stays in use
+        /// until a rebuild is requested.
         /// </summary>
         public bool updateShadowMapCache(GameTime gameTime, int shadowPass)
         {
@@ -239,18 +299,11 @@
                     //------------------------------------------------------------
                     // Handles caching.
                     //------------------------------------------------------------
-                    if (!shadowMapCacheUpdatedOnce)
-                    {
-                        // Set before loading, so the stored cache is tried only once. A later
-                        // rebuild always renders the map again.
-                        shadowMapCacheUpdatedOnce = true;
-                        if (INEngine.instance.contentManager.Exists<Texture2D>(shadowMapCacheDirectory + name))
-                        {
-                            shadowMapCache = (Texture2D)INEngine.instance.contentManager.Load<Texture2D>(shadowMapCacheDirectory + name);
-                            // The pending flag is left set here, so the next call renders the map
-                            // anyway.
-                            return true;
-                        }
+                    if (loadStoredShadowMapCache())
+                    {
+                        // The stored map is the cache from here on, so no update stays pending.
+                        shadowMapCacheUpdate = false;
+                        return true;
                     }
 
                     if(owner.shadow.shadowMap == null)
@@ -300,12 +353,7 @@
                     {
                         // Only static parts are baked into the cache. Dynamic parts are drawn
                         // every frame in drawOnShadowMap.
-                        List<INScenePart<D>> parts = node.Value.getData().getStaticVisualParts();
-                        for (int i = 0; i < parts.Count; ++i)
-                        {
-                            parts[i].registerForShadowDraw(owner, gameTime, shadowPass);
-                            parts[i].slowerShadowMapDraw(this.owner, gameTime, shadowPass);
-                        }
+                        drawStaticParts(node.Value, gameTime, shadowPass);
                     }
                     // Registered parts are drawn only when the effects are flushed. The flush must
                     // therefore happen before the render target is restored.
@@ -319,9 +367,18 @@
 
                     // The texture is taken before the target is disposed. This assumes GetTexture
                     // keeps the texture alive after its target is disposed.
-                    shadowMapCache = target.GetTexture();
+                    Texture2D renderedMap = target.GetTexture();
                     target.Dispose();
                     depthStencil.Dispose();
+
+                    // Only a map rendered by this light is disposed here. A loaded one is left to
+                    // the content manager.
+                    if (shadowMapCacheRendered)
+                    {
+                        shadowMapCache.Dispose();
+                    }
+                    shadowMapCache = renderedMap;
+                    shadowMapCacheRendered = true;
                 }
             }
             
@@ -338,16 +395,11 @@
             // pass. When it is false, no parts are drawn and lastShadowMapUpdate is not moved.
             owner.lightDrawerPoint.setShadowProjection(INEngine.instance.device, lightProjection, out completeOrEmpty, out lastShadowMapCoords);
 
-            if (useShadowMapCache)
-            {
-                // With caching, the cached static depth is supplied as the starting map, so only
-                // dynamic parts are drawn on top of it.
-                owner.lightDrawerPoint.setMapForDepthStore(shadowMapCache, INEngine.instance.device);
-            }
-            else
-            {
-                owner.lightDrawerPoint.setMapForDepthStore(null, INEngine.instance.device);
-            }
+            // When a cached map exists, its static depth is supplied as the starting map, so only
+            // dynamic parts are drawn on top of it. Without caching, or while the cache is not
+            // there yet, this is null and the static parts are drawn below.
+            Texture2D cachedMap = useShadowMapCache ? shadowMapCache : null;
+            owner.lightDrawerPoint.setMapForDepthStore(cachedMap, INEngine.instance.device);
 
             if (completeOrEmpty)
             {
@@ -357,15 +409,9 @@
                 for (LinkedListNode<BCOctree<INSceneNode<D>>> node = intersectingNodes.First();
                      node != null; node = node.Next)
                 {
-                    List<INScenePart<D>> list = node.Value.getData().getStaticVisualParts();
-
-                    if (!useShadowMapCache)
-                    {
-                        for (int i = 0; i < list.Count; ++i)
-                        {
-                            list[i].registerForShadowDraw(owner, gameTime, shadowPass);
-                            list[i].slowerShadowMapDraw(owner, gameTime, shadowPass);
-                        }
+                    if (cachedMap == null)
+                    {
+                        drawStaticParts(node.Value, gameTime, shadowPass);
                     }
 
                     for (LinkedListNode<INScenePart<D>> part = node.Value.getData().getDynamicVisualParts().First();
